Clearing old notifications has to cope with a large backlog. Today each table is emptied of old rows by one DELETE, however many rows match, and is counted in full beforehand just to learn whether it holds anything. On a big table, either statement can run long enough to fail, and then the cleanup does not finish.

Limit how many rows a single delete may remove, and make the emptiness check cheap. The cleanup must stay a single transaction with the same totals per type. A failed run must also stop reporting deletions for the types it handled before the failure.

For every type the task first runs a `Select count(*)` over the whole table, then one DELETE with `[Date] <= @timeLimit` that copies `VersionID` and `id` into `History`. The affected row count goes into the result under `type.GUID`. Both statements grow with the data: the count touches every row only to be turned into a boolean, and the delete takes the whole backlog in one go, with an insert into `History` for each row.

That matters most when the cleanup is most needed. If it has not run for a long time, or the cutoff is moved forward a good deal, the delete covers a very large number of rows. A database command normally has a time limit per statement, and `ExecuteNonquery` probably runs under one. Once the delete exceeds it, the exception lands in the catch block, the delegate returns false, and the next run faces the same backlog or a larger one. A cleanup in that state does not recover by itself.

The way out is to bound the work of one statement. `DELETE TOP (n)` with the same filter and the same OUTPUT clause removes at most n rows, and repeating it until a pass comes back short clears everything the single statement would have cleared. I sum the affected rows over the passes, so the figure stored for a type is still the total for its table. I put the limit in a constant, `DeleteBatchSize`, at 5000: small enough to keep one statement modest, large enough that a big backlog does not turn into a flood of round trips.

Take a table with 12000 rows on or before the cutoff. Under the present lines a single DELETE removes all 12000 and the result gets 12000. Under the new ones the passes remove 5000, 5000 and 2000; the last is below the limit, so the loop ends and the result again gets 12000. With exactly 10000 matching rows there are two full passes and a third that removes nothing, which costs one cheap extra statement and leaves the sum at 10000. With rows in the table but none old enough, the first pass returns 0 and the type still gets an entry of 0, as it does now.

I compare with `>=` rather than looping until a pass returns 0. It saves the extra statement in the usual case, and it also copes with a trigger on the table that adds its own rows to the reported count: such a count can only cause one more pass, not an early stop on a full batch. A count reported as negative would end the loop at once, so it should be checked that the connection does not suppress row counts. The present code depends on that count too, since it reports it directly.

The obvious alternative is to commit after each batch, which would also keep the transaction log and the held locks small. I decide against it because the comment at the top states that all deletes run in one transaction scope, and whoever relies on the cleanup being all or nothing would get something different. Batching inside the scope does not shrink the transaction, only the individual statements, and the statement is where a time limit bites. Raising the time limit instead would merely move the point of failure.

The emptiness check needs the same treatment, otherwise a long count could still stop the run before the first delete. I keep the shape of the query and the conversion to a boolean, but count over a subquery that takes only the first row. A table with 800000 rows yields 800000 today and 1 afterwards; both convert to true. An empty table yields 0 either way, so it is still skipped without a delete and without an entry. The comment beside the query speaks of the row count, which is no longer right, so I reword it.

The failure path has a flaw of its own that a longer loop makes more visible. Counts are written into the result as each type finishes, and the catch block only logs and returns false. Suppose the first type deletes 300 rows and the second throws: the result still says 300 for the first, although returning false from inside the scope almost certainly means those rows are put back. I replace the result with a fresh `ClearNotificationResult` built from zeros in the catch block, so a failed run claims no deletions. The log line and the false return value stay as they are.

The delete moves into a method of its own, because the loop, the parameter and the command text together would bury the walk over the types. It takes the table name and the cutoff as a `DateTime`. The cast of the request stays at the call, inside the same try block and after the emptiness check, so a request of the wrong type fails at the same moment and in the same way as before.

One cost remains. If `[Date]` has no index, every pass has to look for matching rows again, and the final one may read past all the rows that are kept. That is still a read with few deletes, much lighter than the full delete, but whether an index exists is worth checking on the larger tables.

Tests should pin down the batch boundaries: zero matching rows, fewer than 5000, exactly 5000, and something like 12000, each time comparing the reported count, the rows left behind and the entries in `History`. A row dated exactly at the cutoff must go and a later one must stay. One more test should make the second table fail and assert that the result carries no count for the first and that its rows are still there.

@@ -3,7 +3,8 @@
  * each type. ProcessRequest treats the request as the cutoff DateTime. It walks the Notification
  * type and each type listed under it, working on the table named by the type's core name plus
  * "_wr". All deletes run in one transaction scope and copy the deleted VersionID and id into
- * History.
+ * History. Each table is cleared in batches of limited size, so that no single DELETE has to handle
+ * a whole backlog. If the run fails, the result reports no deleted rows for any type.
  */
 namespace Torsalin.Server.Services.Notification
 {
@@ -23,6 +24,13 @@
 
 	public class ClearNotificationTask : MessageDrivenTask
 	{
+
+		#region Constants
+
+		// Upper limit for the rows that one DELETE statement removes.
+		private const int DeleteBatchSize = 5000;
+
+		#endregion Constants
 
 		#region Constructors
 
@@ -60,36 +68,28 @@
 
 							var mt = string.Format(
 								CultureInfo.InvariantCulture,
-								"Select count(*) From {0}",
+								"Select count(*) From (Select Top 1 1 As [Found] From {0}) As [FirstRow]",
 								table);
 
-							// ExecuteScalar returns the row count, and Convert.ToBoolean maps 0 to
-							// false, so an empty table gets no DELETE and no entry in the result.
+							// The inner query stops at the first row, so the count is 0 or 1.
+							// Convert.ToBoolean maps 0 to false, so an empty table gets no DELETE
+							// and no entry in the result.
 							if (!Convert.ToBoolean(ServerData.DB.ExecuteScalar(mt)))
 							{
 								continue;
 							}
 
-							var parameter = new Dictionary<string, TypedObject>
-							{
-								{ "timeLimit", new TypedObject((DateTime)request, DbType.DateTime) }
-							};
+							var deletedRows = DeleteExpiredRows(table, (DateTime)request);
 
-							var command = string.Format(
-								CultureInfo.InvariantCulture,
-								"DELETE {0} " +
-								"OUTPUT DELETED.VersionID, DELETED.[id] INTO [History] " +
-								"WHERE [Date] <= @timeLimit",
-								table);
-
-							var info = ServerData.DB.ExecuteNonquery(command, parameter);
-
-							((ClearNotificationResult)result)[type.GUID] = info.RowsAffected;
+							((ClearNotificationResult)result)[type.GUID] = deletedRows;
 						}
 					}
 					catch (Exception ex)
 					{
 						Log.Write("{0}:{1} {2}", this, ex.Message, ex.StackTrace);
+						// A failed run must not report the counts of the types handled before
+						// the failure.
+						result = new ClearNotificationResult(0,0,0,0);
 						return false;
 					}
 
@@ -104,6 +104,39 @@
 			return result;
 		}
 
+		// Deletes all rows of the table dated on or before the limit, batch by batch, and returns
+		// the number of rows deleted by all batches together.
+		private int DeleteExpiredRows(string table, DateTime timeLimit)
+		{
+			var parameter = new Dictionary<string, TypedObject>
+			{
+				{ "timeLimit", new TypedObject(timeLimit, DbType.DateTime) }
+			};
+
+			var command = string.Format(
+				CultureInfo.InvariantCulture,
+				"DELETE TOP ({1}) FROM {0} " +
+				"OUTPUT DELETED.VersionID, DELETED.[id] INTO [History] " +
+				"WHERE [Date] <= @timeLimit",
+				table,
+				DeleteBatchSize);
+
+			var total = 0;
+			int deleted;
+
+			// A batch below the limit means that no matching rows are left.
+			do
+			{
+				var info = ServerData.DB.ExecuteNonquery(command, parameter);
+
+				deleted = info.RowsAffected;
+				total += deleted;
+			}
+			while (deleted >= DeleteBatchSize);
+
+			return total;
+		}
+
 		#endregion Methods
 
 	}
